Loading a level builds every object from its JSON inside a single frame, so a level with many objects stalls the game while it loads, and nothing tells the loading screen how far along the build is. Large levels should be built a limited number of objects per frame, with the limit adjustable on the level and a readable progress value from 0 to 1. Marking the level ready must never run ahead of a load that is still going. Unloading the level halfway through a load must stop that load cleanly rather than fail.

Right now `load_level_from_json` reads the "objects" array and walks it in one tight loop. For each entry it creates a GameObject, parents it to the level, places it at x and y, and files it under `side_A` or `side_B`. Only after the loop does it `yield return null`, and the comment there says so: the yield does not spread the work, it only ends the coroutine a frame later. A level with a few hundred entries therefore creates a few hundred GameObjects in one frame. That frame is where the hitch shows up, and nothing outside the loop can tell how far it has got.

The fix that follows from the code's own shape is to yield inside the loop. I want a public per-level budget, `objects_per_frame`, defaulting to 25. The loop counts the objects made since the last yield, and when the count reaches the budget it resets it and yields once. A budget of 0 or less means no yielding inside the loop, which is exactly today's behaviour, so anyone who needs the old one-frame build can get it back by setting the field. Alongside the budget I want a public `load_progress` float, set to `(i + 1) / count` after each object and forced to 1 at the end. I also want a public `loading` bool that is true while the build is under way.

I considered yielding after every object, or after a fixed time slice. Yielding after every object makes a 300-object level take 300 frames, which is far too slow for a loader. A time slice would need a timer that this file does not use anywhere. A count is simple, deterministic, and easy to test. Where the check sits matters: it runs before an object is made, not after. Because of that, a level whose size is an exact multiple of the budget does not pay for one extra empty frame at the end.

Take a concrete case of 60 objects with the default budget of 25. Today all 60 exist after the first frame and the coroutine finishes one frame later. With the new loop, 25 are made in the starting frame and `load_progress` reads about 0.417. The next frame brings it to 50 objects and about 0.833. The frame after that makes the last 10 and sets the progress to 1, and the coroutine finishes one frame after that. With exactly 25 objects, the loop makes all of them before the check ever fires, so nothing changes compared to today.

Spreading the work creates two new hazards, and the rest of the change deals with them. The first is ownership. `LevelReadyAsync` waits `delay` seconds and then sets both owner fields and `ready`. In the app the load is yielded on before `LevelReady(0.5f, ...)` is called, so `loading` is already false there. But a caller that starts the load and calls `LevelReady` without waiting could have `ready` flip to true while objects are still being created. So after the `WaitForSeconds`, the coroutine keeps yielding while `loading` is true, and the summary says so. `owner()` itself needs no change. It already answers from list membership, and an object that does not exist yet cannot be asked about.

The second hazard is that the wait could hang. If an entry in the middle of the array is broken, for example not an object, then `objects[i].Obj` or `GetString` throws. That would leave `loading` stuck at true, and `LevelReady` would never finish. C# allows `yield return` inside a try that has only a finally. So the loop goes inside `try { ... } finally { loading = false; }`, and any exit clears the flag: normal completion, an exception, or an early stop. One consequence is that today a broken entry still lets `ready` come true after the delay, with the objects made so far. That stays true under the new code, because the finally releases the wait.

The missing-"objects" case keeps its current outcome. `GetArray` gives null and the code throws. I read `objects.Length` into `count` before setting `loading`, so the throw happens before the flag is raised, and the comment is reworded to say that the length read throws. I am deliberately not turning that into an empty level. It is not what this task is about.

Unloading is the subtle part. The app runs the load with `StartCoroutine` on its own behaviour, not on the level, so destroying the level's GameObject does not stop that coroutine. Today that is harmless, because nothing of the level is touched after the single yield. With yields inside the loop, an `unload_level` between batches would leave the loop resuming and reading `transform` on a destroyed component. So after each mid-loop yield the loop checks `this == null`, which is Unity's overloaded comparison and is true for destroyed objects, and stops with `yield break`. The finally still clears `loading`. Writing a plain field on a destroyed component is harmless. `unload_level` also sets `loading` to false itself, and its comment gains a sentence explaining that a running load stops at its next batch.

The file header is updated as well. It currently describes the load as a plain coroutine and `LevelReady` as simply later. After the change it mentions that objects are spread over frames with progress, and that `LevelReady` never acts before the load is over.

Existing callers keep compiling and keep their results. The signatures of `load_level_from_json`, `LevelReady`, `owner` and `unload_level` are unchanged. The children appear in the same order, because they are still created in array order. The sides are filed by the same `== "A"` test, so anything other than "A" still goes to side B. The test that reads `owner` of child 0 and child 1 after `ready` therefore still sees 1 and -2. The final `yield return null` stays, so the coroutine still ends one frame after the last object is made.

Tests should pin down several things. For a level of N objects with budget k, the child count after each frame should be min(k·f, N), and `load_progress` should rise to 1. A budget of 0 should give all children in the first frame. `LevelReady(0, 1, 2)`, started while a large load is running, should leave `ready` false until `loading` becomes false. A malformed entry in the middle should still end with `loading` false. Calling `unload_level` between batches should produce no exception from the still-running load.

The new fields are public, which is how this class already exposes `ready` and the owner numbers. No stored format or server data depends on them, so adding them changes nothing a level file or a battle message contains.

@@ -1,7 +1,8 @@
 /*
  * A level's objects, built from JSON and split into two sides, plus its meta and battle data.
- * Callers set the meta and battle fields and run load_level_from_json as a coroutine. LevelReady
- * later gives each side an owner number, marks the level ready and hides the loader, and owner()
+ * Callers set the meta and battle fields and run load_level_from_json as a coroutine, which spreads
+ * the objects over frames and reports its progress. LevelReady later, and never before that load is
+ * over, gives each side an owner number, marks the level ready and hides the loader, and owner()
  * answers per object.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
 	public int  owner_side_A = 0;
 	public int  owner_side_B = 0;
 
+	public int   objects_per_frame = 25;
+	public bool  loading           = false;
+	public float load_progress     = 0f;
+
 	private List<GameObject> side_A = new List<GameObject>();
 	private List<GameObject> side_B = new List<GameObject>();
 
@@ -41,24 +46,56 @@
 
 	/// <summary>
 	/// One GameObject under the level for each entry of "objects": its name, side "A" or "B", x and y.
+	/// At most objects_per_frame objects are made each frame (all in one frame when it is 0 or less);
+	/// meanwhile load_progress runs from 0 to 1 and loading stays true until the loop is left.
 	/// </summary>
 	public IEnumerator load_level_from_json(JSONObject level)
 	{
-		// A level without "objects" gives null here, and the loop then throws.
+		// A level without "objects" gives null here, and reading its length then throws.
 		JSONArray objects = level.GetArray("objects");
+		int       count   = objects.Length;
 
-		for(int i = 0; i < objects.Length; i++)
+		loading       = true;
+		load_progress = 0f;
+
+		try
 		{
-			JSONObject entry = objects[i].Obj;
+			int made_this_frame = 0;
 
-			GameObject level_object         = new GameObject(entry.GetString("name"));
-			level_object.transform.parent   = transform;
-			level_object.transform.position = new Vector3((float) entry.GetNumber("x"), (float) entry.GetNumber("y"), 0f);
+			for(int i = 0; i < count; i++)
+			{
+				if(objects_per_frame > 0 && made_this_frame >= objects_per_frame)
+				{
+					made_this_frame = 0;
+					yield return null;
 
-			(entry.GetString("side") == "A" ? side_A : side_B).Add(level_object);
+					// The caller may run this on another behaviour, so an unload_level in the
+					// meantime does not stop it; it stops here instead.
+					if(this == null)
+						yield break;
+				}
+
+				JSONObject entry = objects[i].Obj;
+
+				GameObject level_object         = new GameObject(entry.GetString("name"));
+				level_object.transform.parent   = transform;
+				level_object.transform.position = new Vector3((float) entry.GetNumber("x"), (float) entry.GetNumber("y"), 0f);
+
+				(entry.GetString("side") == "A" ? side_A : side_B).Add(level_object);
+
+				made_this_frame++;
+				load_progress = (float) (i + 1) / count;
+			}
+
+			load_progress = 1f;
+		}
+		finally
+		{
+			// Also after a broken entry throws, so that LevelReady does not wait for ever.
+			loading = false;
 		}
 
-		// All objects are made within one frame; the yield only ends the coroutine a frame later.
+		// The yield only ends the coroutine a frame after the last object is made.
 		yield return null;
 	}
 
@@ -81,11 +118,16 @@
 	}
 
 	/// <summary>
-	/// After delay seconds side A's objects are owned by owner_side_A and side B's by owner_side_B.
+	/// After delay seconds, and once no load is running, side A's objects are owned by owner_side_A
+	/// and side B's by owner_side_B.
 	/// </summary>
 	private IEnumerator LevelReadyAsync(float delay, int owner_side_A, int owner_side_B)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// A level still being built gets its owners only once every object exists.
+		while(loading)
+			yield return null;
 
 		this.owner_side_A = owner_side_A;
 		this.owner_side_B = owner_side_B;
@@ -104,7 +146,8 @@
 	public void unload_level()
 	{
 		// Destroys the level's GameObject and with it the objects made from JSON, which are its
-		// children.
+		// children. A load still running stops at its next frame, once it finds the level gone.
+		loading = false;
 		Destroy(gameObject);
 	}
 }
